When someone edits an override in the property grid, the property name is picked from a list but the value is a plain text box. For a yes/no or enumerated setting they must remember the exact accepted words, and a misspelt one is only discovered when the override has no effect. The grid should suggest the possible values when the chosen property is boolean or enumerated, nullable ones included. The suggestions must follow a change of object or property. Free text must still be accepted, and properties of any other type keep the plain text box.

Valore is a bare virtual string with a getter and setter over its parameter slot. It carries no attribute, so the property grid treats it like any other string and offers an empty text box. NomeProperty, above it in the same class, already has a converter, ListaPropertiesPerOverride, that fills a dropdown. The user therefore gets help choosing what to override and none choosing what to set it to, although the type of the chosen property settles that question completely for booleans and enums.

The information I need is nearly all present. The property list is made of InfoProperty entries, and each one holds a PropName and a PropType. If I find the entry whose name equals NomeProperty, I have the declared type without consulting anything else. So I add GetTipoProperty to ListaPropertiesPerOverride: it asks GetStandardValues for the list of the selected object, walks it, and returns the matching PropType or null.

The obvious alternative is to resolve the selected object to a settings type a second time inside a new converter. I don't want that, because every new kind of target object would then need one more matching branch, and forgetting it would silently leave the value without suggestions. Going through the existing list also means the value dropdown covers exactly the properties the name dropdown offers: GetListaProperties skips those marked Browsable(false) and keeps only readable and writable ones, and those are the only ones worth suggesting values for.

The new converter, ListaValoriPerOverride, derives from StringConverter and not from TypeConverter. A plain TypeConverter does not convert from a string, which could make the grid refuse typed text. StringConverter is what a string property gets by default, so ordinary typing into Valore goes on as it does now. GetStandardValuesExclusive returns false for the same reason: the list is a suggestion. A flags enum may legitimately hold a combination such as two names separated by a comma, and a stored value that matches no suggestion must remain editable.

Take an override whose chosen property is declared bool. Today the grid shows an empty box, and typing "Tru" is stored as it stands. With the converter, GetTipoProperty returns typeof(bool) and the dropdown holds "True" and "False", taken from bool.TrueString and bool.FalseString. "Tru" can still be typed, but there is no longer a reason to guess. For an enum with members Basso and Alto, the list is those two names as Enum.GetNames returns them, in the order of their numeric values.

Nullable properties need one extra step. For a property declared bool?, typeof(bool?) is neither typeof(bool) nor an enum, so a direct test would miss it. Nullable.GetUnderlyingType gives bool there and null for a type that isn't nullable, and the fallback keeps the original type in that case. A property declared int? unwraps to int, matches neither test, and GetStandardValues returns null. GetStandardValuesSupported then answers false, so the plain text box stays. Integers, strings and dates all take that path.

The null cases follow the list. With no context, with an instance that isn't an override, or with no object chosen, the property list should be null, and GetTipoProperty returns null before it touches context.Instance. That ordering matters, because the cast to PropertyOggettiOverride is only sound once a list exists. A NomeProperty that is empty or names something absent from the list runs through the loop without a match and also yields null. The comparison is case-sensitive, since names picked from the dropdown are stored exactly as the list shows them.

There is also a matter of timing. The grid can hold on to what it knows about a row until it is refreshed, so switching from a boolean property to a text one could leave a stale dropdown beside Valore. I mark both NomeOggettoPerOverride and NomeProperty with RefreshProperties.All so that a change to either makes the grid query its rows again. I leave CaricaCollectionStaticamente and UsaSmartCombo off Valore: the first name suggests a collection loaded once, which would be wrong for a list that depends on another field, and the second probably selects an editor I haven't confirmed accepts free text.

PropertyOggettiOverrideWrapper derives from this class, and type descriptors merge attributes from a base property into its override, so the wrapper should pick up the dropdown without any work of its own. What still has to be checked is that the text conversion used when an override is applied accepts enum member names and "True"/"False". I expect so, since those are the natural textual forms, but the suggestions are only useful if it holds.

A test can drive the converter with a small ITypeDescriptorContext whose Instance is a PropertyOggettiOverrideStandAlone. It should pin down the two strings for a bool property, the same two for bool?, the member names for an enum, and GetStandardValuesSupported being false for a string property, an unknown name and a null context. It should also check that GetStandardValuesExclusive is false and that CanConvertFrom still accepts a string, because those two keep free typing possible.

@@ -238,6 +238,7 @@
         /// Parsed case-insensitively from the stored text; any text that is not a member of
         /// OggettiPerOvverride reads as null instead of throwing.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public OggettiPerOvverride? NomeOggettoPerOverride
         {
             get
@@ -258,6 +259,7 @@
 
         [CaricaCollectionStaticamente()]
         [UsaSmartCombo()]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual string NomeProperty
         {
             get
@@ -298,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored as free text; the property grid suggests values when the chosen property is
+        /// boolean or an enum.
+        /// </summary>
+        [System.ComponentModel.TypeConverter(typeof(ListaValoriPerOverride))]
         public virtual string Valore
         {
             get
@@ -508,6 +515,29 @@
         }
 
         /// <summary>
+        /// Returns the declared type of the property chosen in NomeProperty, or null when there is
+        /// no list for the chosen object or the list does not contain that name.
+        /// </summary>
+        public Type GetTipoProperty(ITypeDescriptorContext context)
+        {
+            StandardValuesCollection lista = GetStandardValues(context);
+            if (lista == null)
+            {
+                return null;
+            }
+            // A list exists only when the edited instance is an override, so the cast is safe.
+            string nomeProperty = ((PropertyOggettiOverride)context.Instance).NomeProperty;
+            foreach (InfoProperty info in lista)
+            {
+                if (info.PropName == nomeProperty)
+                {
+                    return info.PropType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists, in name order, the public instance properties that can be both read and written,
         /// leaving out those marked Browsable(false), inherited attributes included.
         /// </summary>
@@ -541,6 +571,45 @@
 
     }
   
+    /// <summary>
+    /// Supplies the property grid's dropdown for Valore: True and False for a boolean property, the
+    /// member names for an enum, and no list for any other type.
+    /// </summary>
+    public class ListaValoriPerOverride : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetStandardValues(context) != null;
+        }
+        /// <summary>
+        /// The list is only a suggestion, so any other text can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            Type tipo = new ListaPropertiesPerOverride().GetTipoProperty(context);
+            if (tipo == null)
+            {
+                return null;
+            }
+            // A nullable property offers the same values as the type it wraps.
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (tipo == typeof(bool))
+            {
+                return new StandardValuesCollection(new string[] { bool.TrueString, bool.FalseString });
+            }
+            if (tipo.IsEnum)
+            {
+                return new StandardValuesCollection(Enum.GetNames(tipo));
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// A dropdown entry; ToString returns only the name, so that is what the list shows and what is
     /// stored as NomeProperty.
